Tenant folder resolution only compares the first three underscore-separated parts of a name. When two folders share those parts, for example "A_B_C" and "A_B_C_old", the one listed first wins. A header of exactly "A_B_C" can therefore land in "A_B_C_old", and a header of "A_B_C_old" can land in "A_B_C". The request should always go to a folder whose whole name equals the header when one exists. The existing part-based fallback should stay as it is when no such folder exists. Header handling is unchanged otherwise, and so is the empty result when nothing matches.

Today `ResolveTenantDirectory` builds an `AibTenant` for every folder returned by `LoadTenantDirs` and scores each folder inside a lambda. Score 2 requires `Lic`, `PT` and `Ico` to all match. Score 1 requires only `Lic` and `PT`. Score 0 is filtered out. The scores are sorted with `OrderByDescending`, and its stability means the first folder in listing order wins a tie. The folder constructor parses only the first three parts, so everything after the third underscore is invisible to the scoring.

That is the gap. Folders "A_B_C_old" and "A_B_C" both split into Lic "A", PT "B", Ico "C", and both score 2 against header "A_B_C". If `LoadTenantDirs` lists "A_B_C_old" first, the request resolves to it. The reverse also happens: header "A_B_C_old" scores 2 against both folders, so it can resolve to plain "A_B_C". The resolved name matters beyond this class. The archive code joins `ResolvedTenant` into a file path, so the wrong choice points a request at another tenant's data on disk.

The information needed to break the tie already exists. The folder instance keeps the full `dir.Name` in `ResolvedTenant`, and the request instance keeps the full header in `Tenant`. So I add a top rank, score 3, for a folder whose whole name equals the whole header. I use an ordinal comparison, the same semantics as the `==` used for the parts. Nothing else about resolution changes.

I considered the alternative of teaching the folder constructor to keep more than three parts, or comparing a fourth part. That would change the meaning of the part scores and still leave open what "best" means for deeper names. An exact-name rank is narrower. It only reorders folders that already scored 2, because equal full names split into equal parts. So score 3 is always a subset of score 2. No folder that is dropped today becomes a match, and no score-1 fallback changes. Making the comparison case-insensitive is a separate question, and I leave it alone to stay consistent with the part comparisons.

To keep the lambda readable with four outcomes, I move the scoring into a small private method that takes the folder and request tenants and returns an int. The pipeline then only projects `Score` and `TenantInfo`, filters `Score > 0`, and orders as before. The full-name check needs `Tenant`, which the request-side `AibTenant` exposes. `ResolveTenantDirectory` is private, and its only caller passes the `AibTenant` it just built. So I narrow the parameter from `IGTenant` to `AibTenant` rather than relying on what the interface declares.

Several comments need updating. The header comment gains a sentence about the exact-name rank. The scoring comment moves with the logic and explains each rank. The folder constructor's note that parts after the third "are ignored" is no longer true without qualification, so I restrict it to the part scores and mention that the whole name stays in `ResolvedTenant`. On the request side, I note why the whole header is kept in `Tenant`. `StringComparison` comes from `System`, which is already imported.

Edge cases. With an empty header, `ResolveTenant` substitutes `AibConfig.DefaultTenant` before parsing, so the exact match works against the default name too. If the default is also empty, the request's `Tenant` is `string.Empty`. A directory name is never empty, so score 3 cannot fire by accident, and the part rules behave as today. Two folders cannot share a whole name within one listing, so score 3 never needs a tie-break.

Take folders listed as "A_B_C_old" then "A_B_C". Header "A_B_C" resolves to "A_B_C_old" today, since both score 2. With the change, "A_B_C" scores 3 and wins. Header "A_B_C_old" against folders "A_B_C" then "A_B_C_old" yields "A_B_C" today and "A_B_C_old" afterwards. Header "A_B_Z" with no such folder still falls back to the first score-1 "A_B_" folder, and "A_Z_C" and "Z_B_C" still resolve to empty. Existing expectations therefore hold. A new test should create both "A_B_C" and a longer sibling, in both listing orders, and assert that each exact header picks its own folder.

@@ -4,7 +4,9 @@
  * parses the header, and asks ResolveTenantDirectory for the best-scoring folder. When a folder is
  * found, its name is copied into ResolvedTenant; otherwise ResolvedTenant stays empty. Folder
  * names are split by the same rules as headers, so header "A_B_C" prefers folder "A_B_C" over
- * "A_B_X", and never picks a folder whose first two parts differ.
+ * "A_B_X", and never picks a folder whose first two parts differ. A folder whose whole name
+ * equals the header ranks above every other folder, so header "A_B_C" also prefers folder
+ * "A_B_C" over "A_B_C_old", whatever order the folders are listed in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,28 +39,34 @@
         return requestTenant;
     }
 
-    private static AibTenant ResolveTenantDirectory(IGTenant tenant)
+    private static AibTenant ResolveTenantDirectory(AibTenant tenant)
     {
         var bestMatch = AibTenantConfigStorage
             .LoadTenantDirs()
             .Select(dir => new AibTenant(dir))
-            .Select(t =>
-            {
-                // Score 2 needs all three parts to be equal, and score 1 only the first two. Score
-                // 0 entries are dropped, so a folder whose first or second part differs never
-                // matches. Among equal scores, the first folder in LoadTenantDirs order wins,
-                // because OrderByDescending keeps the input order for ties.
-                if (t.Lic == tenant.Lic && t.PT == tenant.PT && t.Ico == tenant.Ico)
-                    return new { Score = 2, TenantInfo = t };
-                else if (t.Lic == tenant.Lic && t.PT == tenant.PT)
-                    return new { Score = 1, TenantInfo = t };
-                else
-                    return new { Score = 0, TenantInfo = t };
-            })
+            .Select(t => new { Score = ScoreDirectory(t, tenant), TenantInfo = t })
             .Where(t => t.Score > 0)
             .OrderByDescending(t => t.Score)
             .FirstOrDefault();
         return bestMatch?.TenantInfo;
+    }
+
+    private static int ScoreDirectory(AibTenant directory, AibTenant request)
+    {
+        // Score 3 needs the whole folder name to equal the whole header. The part scores below
+        // ignore parts after the third, so without this rank header "A_B_C" could pick folder
+        // "A_B_C_old" just because it is listed first.
+        if (string.Equals(directory.ResolvedTenant, request.Tenant, StringComparison.Ordinal))
+            return 3;
+        // Score 2 needs all three parts to be equal, and score 1 only the first two. Score 0
+        // entries are dropped by the caller, so a folder whose first or second part differs
+        // never matches. Among equal scores, the first folder in LoadTenantDirs order wins,
+        // because OrderByDescending keeps the input order for ties.
+        if (directory.Lic == request.Lic && directory.PT == request.PT && directory.Ico == request.Ico)
+            return 2;
+        if (directory.Lic == request.Lic && directory.PT == request.PT)
+            return 1;
+        return 0;
     }
 
     private sealed class AibTenant : IGTenant
@@ -72,8 +80,9 @@
         public AibTenant(DirectoryInfo dir)
         {
             // A folder name without underscores leaves PT and Ico empty, and parts after the third
-            // are ignored. Tenant stays empty because this instance describes a folder, not a
-            // request.
+            // are ignored by the part scores. Tenant stays empty because this instance describes a
+            // folder, not a request; the whole folder name stays in ResolvedTenant, which is what
+            // the exact-name rank compares against the header.
             var parts = dir.Name.Split('_');
             Lic = parts[0];
             PT = parts.Length > 1 ? parts[1] : string.Empty;
@@ -98,6 +107,8 @@
             Lic = parts[0];
             PT = parts.Length > 1 ? parts[1] : string.Empty;
             Ico = parts.Length > 2 ? parts[2] : string.Empty;
+            // The whole header is kept so that a folder with exactly this name can outrank folders
+            // that only share its first three parts.
             Tenant = tenant;
             ResolvedTenant = string.Empty;
         }
